Until the first product status arrives, the RalreRa tile tells every user to finish setup, including those who set a master password long ago. When the status does arrive, the tile becomes available while it still carries that old subtitle, and the subtitle is corrected only afterwards. The tile should make no claim about setup until the status is known, and it should already show the right subtitle when it becomes available. This matters because a wrong prompt sends people to redo finished work. Availability rules and recorded analytics button names must stay as they are.

The tile keeps what it knows about the master password in one bool, _isMasterPasswordSet. A bool has no room for "not told yet", so its default of false is read as "the user has no master password". The comment on the field says so openly: it is false until the first UserProductsUpdated arrives, and the finish-setup subtitle shows until then. That is a statement about the user made before anything is known about the user, and for anyone who has already finished setup it is wrong.

The second half of the problem is order. Handle stores the flag, then assigns IsAvailable, and only after that assigns Subtitle. If both properties raise change notifications, which a view model like this probably does, anything reacting to IsAvailable turning true still reads the subtitle left over from activation. So the wrong text is exposed at the very moment the tile starts to matter, even if nobody looked at it while it was unavailable.

Take a user whose subscription is paid and active and who has a master password. Today, activation before the first event sets Subtitle to RalreRaFinishSetupSubtitle. The event then sets IsAvailable to true while that subtitle is still in place, and the next assignment changes it to RalreRaManageFeatureSubtitle. With the new behaviour, activation leaves Subtitle unset, the event sets it to RalreRaManageFeatureSubtitle, and only then does IsAvailable become true. The finish-setup text never appears for this user.

Now take a paid, active user without a master password. Today the subtitle is RalreRaFinishSetupSubtitle from activation onwards and the event merely repeats it. In the new version it is unset until the event, becomes RalreRaFinishSetupSubtitle, and the tile then becomes available. The end state is identical, and the only difference is that the prompt waits until it is known to be true. That is the one cost of the change: a correct prompt shows slightly later for these users.

I want the three situations to have names, so I replace the bool with a small private enum holding Unknown, NotSet and Set. A nullable bool would carry the same information with fewer lines, but every reader would have to remember what null means, and a comparison such as "not true" would quietly merge two cases that I am trying to separate. The enum stays private to the class, since nothing outside needs to know about it. The state leaves Unknown with the first event and never returns, because Handle only ever assigns Set or NotSet.

For the unknown case I leave Subtitle alone and do not assign null or an empty string. The existing comment in OnActivateAsync says the constructor leaves the subtitle unset, so an unset subtitle is already a state the tile passes through before activation. Not assigning avoids introducing a new value, and it avoids guessing whether the property accepts null. What changes is how long that state lasts, so it still has to be checked that the hub renders a tile without a subtitle cleanly while it waits. A neutral "loading" text would be another option, but it would need a new translation key, which is more than this problem calls for.

The choice of subtitle is currently written out twice, once in OnActivateAsync and once in Handle, with the same conditional. Adding the unknown case to both copies would invite them to drift apart, so the decision moves into one private method that both call. OnActivateAsync still refreshes on each activation and still hands over to the base implementation. An activation after the first event therefore sets the same subtitle it sets today.

The click handler also reads the flag, to pick between manage_feature and finish_setup. Today a click before the first status is recorded as finish_setup. I keep that: only Set gives manage_feature, and both other states give finish_setup. A third name would be more exact, but whatever consumes these events may depend on the two existing names, and IsAvailable is false until the event, so such a click is probably rare or impossible. A short comment records that this is deliberate.

The availability condition itself is untouched; only its position relative to the subtitle changes. In the opposite direction, when an event takes away both the password and the active subscription, the subtitle switches to finish-setup just before IsAvailable becomes false. That text is accurate for the new status, so the brief overlap does no harm. The class is registered as a singleton Feature, so the state lives as long as the application does, and each later event overwrites it just as it overwrites the flag now.

Tests should pin down four things. Activation before any event leaves Subtitle unset. Activation after an event gives the subtitle matching that event. An observer that reads Subtitle when IsAvailable turns true sees RalreRaManageFeatureSubtitle for a user with a master password and RalreRaFinishSetupSubtitle for a paid, active user without one. A later event with the opposite password status flips the subtitle. A click in each of the three states should also record finish_setup, finish_setup and manage_feature respectively, which guards the names against a well-meant tidy-up later.

@@ -2,8 +2,9 @@
  * Drives the RalreRa tile of the product hub. Unlike EvriLix, a click always opens RalreRaAppUrl
  * through the authenticated URL builder. IsAvailable keeps its default false until a
  * UserProductsUpdated event arrives. From then on the tile is available if the subscription is
- * paid and active, or if a master password is set. The master-password flag chooses only the
- * subtitle and the analytics button name.
+ * paid and active, or if a master password is set. The master-password state chooses only the
+ * subtitle and the analytics button name. Until the first event that state is unknown and the
+ * subtitle stays unset. The event sets the subtitle before it makes the tile available.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,10 +32,24 @@
     private readonly IAuthenticatedUrlBuilder _authenticatedUrlBuilder;
 
     /// <summary>
-    /// False until the first UserProductsUpdated arrives, so the finish-setup subtitle shows until
-    /// then.
+    /// What the latest UserProductsUpdated said about the master password.
     /// </summary>
-    private bool _isMasterPasswordSet;
+    private enum MasterPasswordState
+    {
+        /// <summary>No UserProductsUpdated has arrived yet.</summary>
+        Unknown,
+
+        /// <summary>The user still has to finish the setup.</summary>
+        NotSet,
+
+        /// <summary>The user has a master password and can manage the feature.</summary>
+        Set
+    }
+
+    /// <summary>
+    /// Unknown until the first UserProductsUpdated arrives, and never Unknown again after that.
+    /// </summary>
+    private MasterPasswordState _masterPasswordState = MasterPasswordState.Unknown;
 
     public RalreRaViewModel(
         IBrowser browser,
@@ -57,14 +72,16 @@
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
         // The subtitle is refreshed on each activation, because the constructor leaves it unset.
-        Subtitle = _isMasterPasswordSet ? ProductTranslationKeys.RalreRaManageFeatureSubtitle : ProductTranslationKeys.RalreRaFinishSetupSubtitle;
+        // It stays unset as long as the master-password state is unknown.
+        RefreshSubtitle();
 
         return base.OnActivateAsync(cancellationToken);
     }
 
     private async Task OnClick()
     {
-        var buttonName = _isMasterPasswordSet
+        // A click while the state is still unknown is deliberately recorded as finish_setup.
+        var buttonName = _masterPasswordState == MasterPasswordState.Set
             ? "manage_feature"
             : "finish_setup";
 
@@ -79,14 +96,34 @@
     {
         var subscriptionState = notification.UserProductStatus.RalreRaProductStatus;
 
-        _isMasterPasswordSet = subscriptionState.IsMasterPasswordSet;
+        _masterPasswordState = subscriptionState.IsMasterPasswordSet
+            ? MasterPasswordState.Set
+            : MasterPasswordState.NotSet;
+
+        // The subtitle is set before IsAvailable, so the tile never becomes available with a
+        // subtitle that contradicts the new status.
+        RefreshSubtitle();
 
         // An unpaid subscription with a master password set still shows the tile, and so does a
         // paid, active one without a password.
         IsAvailable = subscriptionState is { IsPaid: true, IsActive: true } || subscriptionState.IsMasterPasswordSet;
 
-        Subtitle = _isMasterPasswordSet ? ProductTranslationKeys.RalreRaManageFeatureSubtitle : ProductTranslationKeys.RalreRaFinishSetupSubtitle;
-
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Sets the subtitle that matches the master-password state. Does nothing while the state is
+    /// unknown, so the tile makes no claim about the setup before the first status.
+    /// </summary>
+    private void RefreshSubtitle()
+    {
+        if (_masterPasswordState == MasterPasswordState.Unknown)
+        {
+            return;
+        }
+
+        Subtitle = _masterPasswordState == MasterPasswordState.Set
+            ? ProductTranslationKeys.RalreRaManageFeatureSubtitle
+            : ProductTranslationKeys.RalreRaFinishSetupSubtitle;
+    }
 }
